Building the backup script does the same work twice. Build trims and validates the database name and directory, then hands them to the public path joiner, which trims and validates them again. After that, doubling the quotes copies the whole path once more. The script is assembled by chained concatenation, and the file-name sanitizer goes through a LINQ pipeline for every name. A deploy builds this script and also reads the request's disk path for every backup, so this cost repeats. I want each step done once and fewer intermediate strings. The script text, paths, exceptions and messages must stay exactly as they are.

Today Build trims the database name and checks that it is not blank. It trims the directory and runs ValidateDirectory on it. Then it calls CombineDiskPath with those already-trimmed values. CombineDiskPath starts over: it trims the directory again, strips trailing separators, runs ValidateDirectory a second time, and trims and checks the database name a second time. So the checks and the trimming all run twice on every Build. On top of that, Replace for quote doubling makes another copy of the full path. The final script then comes from one long concatenation with the quoted name and the path inlined.

The sanitizer has its own cost. SanitizeFileToken maps each character through a LINQ Select, turns the result into an array, builds a new string from it and then trims underscores. It does this even in the common case, a plain name like Sales, which already is a valid token and could be returned as it is. The deploy service builds the script and then reads request.DiskPath, which runs the whole path pipeline again. So every backup pays for the sanitizer and the joining at least twice.

My plan is to split normalization from joining. The public CombineDiskPath stays with the same signature. It becomes a thin wrapper: it normalizes the directory (trim, strip trailing separators, validate), normalizes the database name (trim, reject blank), and then calls a private core that only joins. Build calls the same two normalizers and the same core directly. That gives one trim and one validation per input, and the reported DiskPath and the script still share one joining routine. The header comment currently says both go through CombineDiskPath. After the change that is only true of DiskPath, so I will reword it to say that both share CombineDiskPath's normalization and joining.

I have to keep the order of validation so callers see the same exception for the same bad input. CombineDiskPath checks the directory first and then the database, and the wrapper keeps that order. Build checks the database first and then the directory, and it will keep that order too.

One difference needs care. The old Build validated the directory before stripping trailing separators, and the new one validates after. For a directory of only backslashes, the old first check passes, and then CombineDiskPath strips it to empty and throws the "--backup-dir" message. The new code throws that same message at once.

The newline check could in principle give a different message, so I checked it. After Trim, the first character is not whitespace. TrimEnd only removes characters from the end. So a stripped result is either empty, when the input was all separators and had no newline, or it still starts with that non-whitespace character and so is not blank. That means any input containing a newline still reaches the newline message, and blank-ish inputs still get the blank message. The outcomes are the same.

For the script I will use a StringBuilder whose capacity is set up front. The fixed keywords and the longer copy clause come to a little over a hundred characters, so a local constant of 128 covers them. To that I add the quoted identifier, twice the path length as room for doubled quotes, and two newlines. I append the path straight into the builder. Only if the path contains a quote do I call the builder's ranged Replace from the path's start offset over its length. That doubles quotes only inside the literal and never touches the keywords or the name. StringBuilder.Replace is ordinal, like the Ordinal comparison it replaces, so a directory "a'b" still comes out as "a''b". The appended pieces are the same strings in the same order, including Environment.NewLine, so the script text is unchanged. This needs a using for System.Text. It goes next to the existing using, inside the same edit as the header comment because the two are only a few lines apart.

ValidateDirectory currently scans the string twice, once for '\r' and once for '\n'. One span IndexOfAny over both characters does the same check in a single pass, with the same message.

The sanitizer is the part that most needs a careful rewrite, because its output is part of the file name. The old rule is: map every character outside letters, digits, '-' and '_' to '_', then trim '_' from both ends. So a character is trimmable at an edge exactly when it is '_' or would be mapped to '_'. In other words, it is anything that is not a letter, a digit or '-'. I scan inward from both ends with that test. If nothing is left, I return "db", as before. Then I check whether the remaining range has any character that needs mapping. If not, I return the original instance when the range is the whole string, or a Substring otherwise. Only when mapping is needed do I use string.Create over the range with a static lambda, so a single string is allocated. The test is per char, as before, so surrogate halves still become '_'.

Two worked examples. First, "my db.x": no edge characters are trimmed, the range has a space and a dot, and string.Create produces "my_db_x", the same as the LINQ version. Second, "$$$": everything is trimmed, so the result is "db" in both versions. A name like "_Sales_" comes out as "Sales" through the Substring path, where the old code went through mapping and then Trim.

Take Build("Sales", @"C:\Bak\", a UTC time of 2024-01-01 09:30:00, true). Both versions produce a path ending in "\Sales_20240101_093000_VelreRo.bak", because the directory contains ':' and is joined with a backslash. The script reads BACKUP DATABASE with the quoted name, then TO DISK = N'…', then WITH COPY_ONLY, INIT, STATS = 10 and the name clause. The new code trims and validates each input once, skips the quote pass because the path has no quote, and keeps "Sales" as the same instance instead of building a fresh array and string.

Tests should pin down several things. The exact script text for a plain directory, a directory with a quote, and copyOnly false. The DiskPath for a directory with trailing separators. The exception messages for a blank name, a blank or separator-only directory, and a directory with an embedded newline, in both Build and CombineDiskPath. And the sanitizer outcomes "my_db_x", "db" and "Sales" for the inputs above.

@@ -1,10 +1,11 @@
 /*
  * Builds a T-SQL BACKUP DATABASE statement that writes to a disk file on the SQL Server host.
  * DatabaseBackupRequest.Create trims its inputs and pins the timestamp to UTC. Its DiskPath and
- * the script from DatabaseBackupScriptBuilder.Build both go through CombineDiskPath, so for the
- * same inputs the reported path matches the path in the script, apart from quote doubling.
- * DatabaseBackupResult carries either the path or an error.
+ * the script from DatabaseBackupScriptBuilder.Build share CombineDiskPath's normalization and
+ * joining, so for the same inputs the reported path matches the path in the script, apart from
+ * quote doubling. DatabaseBackupResult carries either the path or an error.
  */
+using System.Text;
 using VelreRo.SchemaCompare.Engine.Core.Models;
 
 namespace VelreRo.SchemaCompare.Engine.Abstractions;
@@ -61,33 +62,55 @@
     /// </summary>
     public static string Build(string database, string directory, DateTime utc, bool copyOnly)
     {
-        var db = (database ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(db))
-            throw new InvalidOperationException("Backup requires a target database name.");
-
-        var dir = (directory ?? "").Trim();
-        ValidateDirectory(dir);
-        // Single quotes are doubled so the path stays inside the literal. Example: a directory
-        // "a'b" becomes "a''b" in the script.
-        var diskPath = CombineDiskPath(dir, db, utc).Replace("'", "''", StringComparison.Ordinal);
+        // Room for the fixed keywords, the longer copy clause and the NAME clause.
+        const int fixedTextCapacity = 128;
+        var db = NormalizeDatabase(database);
+        var dir = NormalizeDirectory(directory);
+        var diskPath = CombineNormalized(dir, db, utc);
+        var quotedDb = NamedObjectModel.QuoteIdent(db);
         // INIT overwrites existing backup sets in the target file, and STATS = 10 reports progress
         // every 10 percent.
         var copyClause = copyOnly ? "COPY_ONLY, INIT, STATS = 10" : "INIT, STATS = 10";
-        return
-            "BACKUP DATABASE " + NamedObjectModel.QuoteIdent(db) + Environment.NewLine +
-            "TO DISK = N'" + diskPath + "'" + Environment.NewLine +
-            "WITH " + copyClause + ", NAME = N'VelreRo schema-compare pre-deploy';";
+        var newLine = Environment.NewLine;
+        var sb = new StringBuilder(fixedTextCapacity + quotedDb.Length + diskPath.Length * 2 + newLine.Length * 2);
+        sb.Append("BACKUP DATABASE ").Append(quotedDb).Append(newLine).Append("TO DISK = N'");
+        // Single quotes are doubled so the path stays inside the literal. Example: a directory
+        // "a'b" becomes "a''b" in the script. Only the path range of the builder is rewritten.
+        var pathStart = sb.Length;
+        sb.Append(diskPath);
+        if (diskPath.Contains('\'', StringComparison.Ordinal))
+            sb.Replace("'", "''", pathStart, diskPath.Length);
+        sb.Append('\'').Append(newLine)
+            .Append("WITH ").Append(copyClause).Append(", NAME = N'VelreRo schema-compare pre-deploy';");
+        return sb.ToString();
     }
 
     public static string CombineDiskPath(string directory, string database, DateTime utc)
     {
+        var dir = NormalizeDirectory(directory);
+        var db = NormalizeDatabase(database);
+        return CombineNormalized(dir, db, utc);
+    }
+
+    private static string NormalizeDirectory(string? directory)
+    {
         // Trailing separators are removed so joining does not produce a doubled separator.
         var dir = (directory ?? "").Trim().TrimEnd('\\', '/');
         ValidateDirectory(dir);
+        return dir;
+    }
+
+    private static string NormalizeDatabase(string? database)
+    {
         var db = (database ?? "").Trim();
         if (string.IsNullOrWhiteSpace(db))
             throw new InvalidOperationException("Backup requires a target database name.");
+        return db;
+    }
 
+    /// <summary>Joins a directory and database name that are already trimmed and validated.</summary>
+    private static string CombineNormalized(string dir, string db, DateTime utc)
+    {
         // Gives for example Sales_20240101_093000_VelreRo.bak, so backups taken in the same
         // second overwrite each other under INIT.
         var stamp = utc.ToUniversalTime().ToString("yyyyMMdd_HHmmss");
@@ -103,7 +126,7 @@
             throw new InvalidOperationException("Backup requires a disk directory on the SQL Server host (--backup-dir).");
         // Newlines are rejected because the path is placed on a single line of the generated
         // script.
-        if (dir.Contains('\r', StringComparison.Ordinal) || dir.Contains('\n', StringComparison.Ordinal))
+        if (dir.AsSpan().IndexOfAny('\r', '\n') >= 0)
             throw new InvalidOperationException("Backup directory must not contain newlines.");
     }
 
@@ -112,8 +135,40 @@
         // Every character other than a letter, digit, '-' or '_' becomes '_', and leading and
         // trailing underscores are trimmed. Example: "my db.x" becomes "my_db_x", and "$$$" trims
         // to empty and falls back to "db".
-        var safe = new string(database.Select(c =>
-            char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_').ToArray()).Trim('_');
-        return string.IsNullOrEmpty(safe) ? "db" : safe;
+        // Edge characters that are '_' or would become '_' are skipped before anything is copied.
+        var start = 0;
+        var end = database.Length;
+        while (start < end && !IsTokenAnchor(database[start]))
+            start++;
+        while (end > start && !IsTokenAnchor(database[end - 1]))
+            end--;
+        if (start == end)
+            return "db";
+
+        var needsMapping = false;
+        for (var i = start; i < end; i++)
+        {
+            if (!IsTokenChar(database[i]))
+            {
+                needsMapping = true;
+                break;
+            }
+        }
+
+        if (!needsMapping)
+            return start == 0 && end == database.Length ? database : database.Substring(start, end - start);
+
+        return string.Create(end - start, (database, start), static (dest, state) =>
+        {
+            for (var i = 0; i < dest.Length; i++)
+            {
+                var c = state.database[state.start + i];
+                dest[i] = IsTokenChar(c) ? c : '_';
+            }
+        });
     }
+
+    private static bool IsTokenChar(char c) => char.IsLetterOrDigit(c) || c is '-' or '_';
+
+    private static bool IsTokenAnchor(char c) => char.IsLetterOrDigit(c) || c == '-';
 }
